Type05ThrowPlan lets its aim move when it should not. AimYaw is documented as the plain base yaw while there is no aim, yet during a search it already follows the best heading so far. Once the search has settled, a result that comes in late can still replace the heading and yaw the throw is turning to. Make the aim something only a finished search produces: before that, and after a search that found nothing, AimYaw should be the base yaw, and once settled, AimHeading and AimYaw should hold until the plan begins again.

The plan has two things to tell its callers: whether the search has chosen a heading, and what that heading is. HasAim answers the first and is set only in Settle. AimHeading and AimYaw answer the second, but they read _bestHeading and _bestTurn, which are the search's own running notes. Nothing separates the best considered so far from the aim that was settled on, and both faults come from that.

The first fault shows while a search is under way. Consider stores the turn of the first usable heading straight into _bestTurn, and AimYaw is _baseYaw plus _bestTurn whatever HasAim says. Its summary promises the base yaw plus zero when there is no aim, and that is only true until something has been kept. Take a base yaw of 90 and a first usable result for heading 0 with a turn of 30. HasAim is still false and AimHeading correctly gives -1, but AimYaw gives 120. It should give 90 until the search settles.

The second fault shows afterwards. Settle closes the search once all sixteen headings have been handed out, which is not the same as all sixteen having been answered. Consider never looks at _settled, so a result arriving later still competes with the stored best and can overwrite it. Suppose the plan settles on heading 3, a partial flight with a turn of 45 from base 90, so AimYaw is 135. If a full flight for heading 1 with a turn of 22.5 then comes in, and Beats ranks full above partial as its arguments suggest, AimHeading becomes 1 and AimYaw drops to 112.5 with HasAim true throughout.

This matters because the catch code steps _catchYaw toward AimYaw by a limited amount each frame, using the plan's current value every time. An aim that shifts partway makes the body change its goal mid-turn, perhaps after something else has been decided from the earlier heading. The present caller probably considers a whole batch before it calls Settle, in which case the late path stays dormant; that still has to be checked. Either way, the plan should keep its own promise and not lean on call order.

The smallest repair would be an early return in Consider when _settled is set, plus a HasAim test in AimYaw. That works, but it leaves the aim and the running best in the same fields, with each reader having to remember which of the two it is looking at. I prefer to keep them apart: the search owns _best, Settle copies it into _aim, and the public aim members read only _aim. A late result may still update _best, but nothing public reads that, and the _settled check stops a second Settle from copying it across.

A kept heading is four values that only make sense together, so I put them in a small readonly struct, Pick, and hold both _best and _aim as nullable picks. That replaces _hasBest, and HasAim becomes a question about _aim instead of a separate flag that could disagree with it. The -1 marker that Begin writes into _bestHeading has no purpose any more, since resetting the struct leaves both picks empty and AimHeading supplies the -1 itself when there is no aim.

The choice between headings must not change. Consider still drops unplanned headings and NaN distances first, keeps the first usable one without a contest, and asks Beats with the same arguments in the same order for every one after that. Inverting the condition into an early return leaves the outcome alone: a candidate is kept when there is no best yet or when it beats the best. The method signatures stay as they are, and HasAim already had a private setter, so no caller can have been assigning it.

A search that finds nothing needs a look too. Settle then copies an empty _best, HasAim stays false, and the code falls through to the same 0.15 s wait. If a usable result turns up during that wait, HasAim stays false as it does now, but AimYaw no longer drifts to that result's yaw and remains at the base. Letting a late result end the wait early would be a different rule, and I leave it out.

I also considered making Settle wait until every handed-out heading has been answered. That would turn any heading the caller skips without calling Consider into a search that never ends, a worse failure than the one at hand. So the moment of settling stays where it is.

A test should begin a plan at 90, take one batch, consider heading 0 with a turn of 30, and expect AimYaw 90 and AimHeading -1. After the remaining batches and Settle it should expect 120 and 0. It should then consider a better heading, call Settle again, and expect those same two values. A second case should settle with nothing usable, consider a good heading during the wait, and check that HasAim is false and AimYaw is the base yaw.

@@ -113,7 +113,8 @@
 }
 
 // One throw's search over the sixteen headings, handed out four at a time,
-// keeping the best one considered.
+// keeping the best one considered. Settle makes that best the aim, and the aim
+// then holds until the next Begin.
 internal struct Type05ThrowPlan
 {
     public void Begin(float baseYaw)
@@ -121,8 +122,6 @@
         // Resetting the whole struct clears any earlier aim, wait and settled state.
         this = default;
         _baseYaw = baseYaw;
-        // -1 marks that no heading has been kept yet.
-        _bestHeading = -1;
     }
 
     public float BaseYaw => _baseYaw;
@@ -141,14 +140,11 @@
     {
         // Unplanned headings and NaN distances are never kept, so a search can end with no aim.
         if (!planned || float.IsNaN(distance)) return;
-        if (!_hasBest || Type05ThrowRules.Beats(full, distance, turn, _bestFull, _bestDistance, _bestTurn))
-        {
-            _hasBest = true;
-            _bestHeading = heading;
-            _bestFull = full;
-            _bestDistance = distance;
-            _bestTurn = turn;
-        }
+        // The first usable heading is kept as it is; every later one has to beat the best so far.
+        if (_best is Pick best
+            && !Type05ThrowRules.Beats(full, distance, turn, best.Full, best.Distance, best.Turn)) return;
+        // Only the search's own best changes here; an aim already settled on stays as it is.
+        _best = new Pick(heading, full, distance, turn);
     }
 
     public void Settle(double now)
@@ -156,11 +152,9 @@
         // Settling happens only once, and only after all sixteen headings have been handed out.
         if (_settled || _next < 16) return;
         _settled = true;
-        if (_hasBest)
-        {
-            HasAim = true;
-            return;
-        }
+        // The aim is a copy, so a result considered after this cannot move it.
+        _aim = _best;
+        if (HasAim) return;
         // With no usable heading, the plan waits 0.15 s before a restart is allowed.
         _waiting = true;
         _retryAt = now + 0.15;
@@ -174,22 +168,39 @@
         return true;
     }
 
-    public bool HasAim { get; private set; }
-    public int AimHeading => HasAim ? _bestHeading : -1;
-    /// <summary>
-    /// Only meaningful while HasAim is true; otherwise it is just the base yaw plus zero.
-    /// </summary>
-    public float AimYaw => _baseYaw + _bestTurn;
+    public bool HasAim => _aim.HasValue;
+    public int AimHeading => _aim?.Heading ?? -1;
+    /// <summary>
+    /// Only meaningful while HasAim is true; otherwise it is just the base yaw, also while a
+    /// search is still under way.
+    /// </summary>
+    public float AimYaw => _baseYaw + (_aim?.Turn ?? 0f);
     public bool Waiting => _waiting;
     public double RetryAt => _retryAt;
 
+    // One usable heading with the values it is judged by.
+    readonly struct Pick
+    {
+        public readonly int Heading;
+        public readonly bool Full;
+        public readonly float Distance;
+        public readonly float Turn;
+
+        public Pick(int heading, bool full, float distance, float turn)
+        {
+            Heading = heading;
+            Full = full;
+            Distance = distance;
+            Turn = turn;
+        }
+    }
+
     float _baseYaw;
     int _next;
-    bool _hasBest;
-    int _bestHeading;
-    bool _bestFull;
-    float _bestDistance;
-    float _bestTurn;
+    // The best heading so far, private to the search.
+    Pick? _best;
+    // The heading the search settled on; empty until then, and after a search that found none.
+    Pick? _aim;
     bool _settled;
     bool _waiting;
     double _retryAt;
